The ad-gap test switches the shared ad SDK type to Momoyu and then MengGongChang, and never switches it back. Later tests in the run may then see the wrong ad provider. Only the platform is restored today. The test should also pin down the timing: which Momoyu and MengGongChang call shows an ad, and that MengGongChang allows a full video again once 30 s have passed after the last one.

AdWrappersKeepTheirGapsBetweenAds saves Application.platform, forces Android, and restores the platform in a finally block. Inside the try it also sets CytarenSdk.Instance.CurrentSdkType, first to AdSdkType.MOMOYU and then to AdSdkType.MGC. The finally does not touch that value. CytarenSdk.Instance is probably a process-wide singleton that outlives the TestGame being disposed. If so, whatever test runs next, such as the pause/interstitial ad test that expects "[Ad SDK 2] ShowInterstitial", starts with MGC selected instead of the game's own choice. The platform is already handled because the test saves it first. The SDK type needs the same save and restore, so I capture it next to the platform and put it back in the same finally. An exception half-way through the checks then cannot leak it either.

The timing checks are loose too. For Momoyu, two calls are logged together and exactly one "AndroidJava" line is required. That single line could come from either call, so nothing shows the first call shows and the second is held back. For MengGongChang, one call, "wait 31" and two more calls are all logged as one block, with exactly one "playFullVideo()" line required. Nothing says whether that video came before or after the wait. Nothing checks the other half of the comment either: after another 30 s a video is allowed again. A wrapper that stopped playing entirely after the first video would still pass.

I log each step on its own. For Momoyu, the first call must produce exactly one "AndroidJava" line and the second none. For MengGongChang, the call at the start must give no "playFullVideo()". After "wait 31", two back-to-back calls must give exactly one. After a further "wait 31", a single call must give exactly one again. Take a wrapper that plays the first call at once and blocks the next two. Today the combined block shows one line and passes. With the new steps the first step fails on DoesNotContain. Take a wrapper that never plays again after one video. Today it passes. Now the last step finds zero lines and Assert.Single fails.

Some things stay the same. Moving "wait 31" out of the logged lambda changes what is counted: a "playFullVideo()" line during the wait is no longer counted, while the original check allowed one there as long as the calls gave none. The Ersansan lines are untouched. The MGC type is still set before its calls, and Momoyu still runs under MOMOYU.

The second wait assumes the MengGongChang gap runs from the last played video and uses the same clock that "wait" advances. The existing wait-31 step already relies on that clock. The 30 s rule is probably measured from the last play, but that is worth a check in the wrapper. The saved value's type is AdSdkType, the type of the enum values already assigned to CurrentSdkType, so no new import is needed.

@@ -192,6 +192,7 @@
 		using (var game = new TestGame())
 		{
 			RuntimePlatform platform = Application.platform;
+			AdSdkType sdkType = CytarenSdk.Instance.CurrentSdkType;
 			Application.platform = RuntimePlatform.Android;
 			try
 			{
@@ -201,16 +202,26 @@
 				Assert.Contains("showInterstitialAd()", log);
 				// Momoyu: one interstitial, of one of its two kinds, then none for 300 s.
 				CytarenSdk.Instance.CurrentSdkType = AdSdkType.MOMOYU;
-				log = TestGame.Logged(() => { Momoyu.ShowInterstitial(); Momoyu.ShowInterstitial(); });
+				log = TestGame.Logged(() => Momoyu.ShowInterstitial());
 				Assert.Single(log.Split('\n'), l => l.Contains("AndroidJava"));
+				log = TestGame.Logged(() => Momoyu.ShowInterstitial());
+				Assert.DoesNotContain("AndroidJava", log);
 				// MengGongChang: no full video in the first 30 s, then at most one in 30 s.
 				CytarenSdk.Instance.CurrentSdkType = AdSdkType.MGC;
-				log = TestGame.Logged(() => { MengGongChang.PlayFullVideoTime(); game.Do("wait 31"); MengGongChang.PlayFullVideoTime(); MengGongChang.PlayFullVideoTime(); });
+				log = TestGame.Logged(() => MengGongChang.PlayFullVideoTime());
+				Assert.DoesNotContain("playFullVideo()", log);
+				game.Do("wait 31");
+				log = TestGame.Logged(() => { MengGongChang.PlayFullVideoTime(); MengGongChang.PlayFullVideoTime(); });
+				Assert.Single(log.Split('\n'), l => l.Contains("playFullVideo()"));
+				// Another 30 s after that one, the next full video plays again.
+				game.Do("wait 31");
+				log = TestGame.Logged(() => MengGongChang.PlayFullVideoTime());
 				Assert.Single(log.Split('\n'), l => l.Contains("playFullVideo()"));
 			}
 			finally
 			{
 				Application.platform = platform;
+				CytarenSdk.Instance.CurrentSdkType = sdkType;
 			}
 		}
 	}
